When the SysDefine row cannot be loaded, the failure says too little. Construction stops at the first bad column, and a NULL, unreadable or out-of-range value raises a bare conversion error that never names the column. Someone repairing a settings database has to guess, fix one value and start over.

A faulty row should fail once, with a single kind of data error that lists every missing or unusable column and why it was rejected. That replaces today's mixed exception types for such columns. Rows that load today must load with the same values, and an empty table should fail as it does now.

SysDefineClass turns one database row into typed fields, and it does so column by column inside its constructor. The numeric helpers hand the cell straight to Convert.ToInt32, Convert.ToSingle, Convert.ToDecimal or Convert.ToByte. Whatever those methods throw leaves the constructor unchanged, and the helper is the last place that still knows which column was being read.

That is the core of the problem. Convert.ToInt32 on DBNull raises an InvalidCastException that talks about types, a string such as "abc" raises a FormatException, and 300 in a byte column raises an OverflowException. None of them carries the column name. Only a missing column does better, because the DataRow indexer names it in its ArgumentException.

The second weakness is that the first failure hides the rest. Suppose BLEPrefix is absent from the table and QD_DatePeriod is NULL. Under the present lines the constructor throws an ArgumentException for BLEPrefix and never gets as far as the period. Once that column is supplied, the next start fails with an InvalidCastException that doesn't say it concerns QD_DatePeriod. Two faults cost two rounds, and the second one is a guess.

With the new lines the same row gives one BadColumnsException. Its message opens with "The SysDefine row has 2 unusable column(s):" and then has a line for BLEPrefix saying it is missing from the table, and a line for QD_DatePeriod saying it is empty, expected a whole number from 0 to 255. Everything needed for the repair is in one place.

The mechanism is simple: a helper that cannot use a column notes the column and the reason in a list, returns the default of its type, or an empty string for text, and lets the constructor carry on. After QD_DatePeriod, the last column to be read, the constructor looks at the list and throws if anything is in it. The defaults never escape, because a constructor that throws hands no object to its caller.

I could wrap each conversion and rethrow at once with the column name. That would be shorter and would fix the anonymous messages, but it would still stop at the first fault. Since the whole row is already in memory, reading on costs nothing, and the complete list is worth more than the small saving.

I also reject falling back to defaults and continuing to run. These columns include target bounds for glucose and ketones, and a bound that silently becomes zero is far worse than a program that refuses to load its settings. The strictness of today's numeric reads is right; only the report is poor.

The position of the check matters. It sits between the period read and the call to Public_Function.getFromDate. If it came after that call, a bad period would reach getFromDate as a substituted zero, and I don't want to depend on what that function does with a code nobody stored. Placed before it, the date window is only computed from a period that really came from the row.

Text and switch columns need separate care, because they tolerate NULL today. ParasOrder, BLEPrefix and ConnectOrder go through ToString, so DBNull becomes an empty string, and ReadBool counts anything but "1" as false. Both results must stay. I route them through a shared ReadText that reports only a column that is missing altogether, so a NULL switch still reads as false and is not a problem.

For the numeric columns I keep the very same Convert methods and pass them into one generic helper. So 2.5 in an integer column still reads as 2, strings are still parsed with the current culture, and a good row gives identical values. DBNull is tested before the conversion so the reason can say the cell is empty. The three conversion exceptions each get their own wording: the text is not a number, the value is out of range, or the cell holds an unsuitable type. Nothing else is caught, so an unexpected error still surfaces as itself.

ReadUnit keeps its unchecked cast to UnitEnum. A byte that is not a defined member is accepted now, and refusing it would turn a database that loads into one that doesn't, which is a separate decision. It shares a byte read with the period, so a unit code of 300 is reported as "'300' is out of range, expected a whole number from 0 to 255" instead of as an anonymous OverflowException.

The new exception derives from DataException, which System.Data already provides, and exposes its problems as a read-only list so code and tests need not parse the message. It does change the type for faults that used to surface as ArgumentException, InvalidCastException, FormatException or OverflowException. DataBase.cs builds this object from its table, and it still has to be checked that no handler around that call singles out one of the old types; a general catch is unaffected. An empty table still fails at Rows[0] with IndexOutOfRangeException, since there is no row to report on.

The public fields and the holder classes keep their names and types. That matters because the main form shares the instance widely, other screens take the holders directly, and a settings test walks the public fields of TargetRangeDV by reflection. The two new types sit beside the holders and add nothing to them.

Tests should pin a few things. A row with one column removed and another set to NULL must yield exactly two problems, with those names, in reading order. A text value in an integer column and 300 in QD_DatePeriod must each be named with the value shown. A NULL in a switch or text column must still load. Finally, a healthy row should give the same fields and the same default query dates as before, which guards against the shared helper quietly altering a conversion.

@@ -1,18 +1,22 @@
 /*
  * Takes the first row of the given table and, only in the constructor, copies each needed column
  * into typed public fields, most of them grouped into four nested holder objects plus a default
- * query. Small Read helpers convert one column by name. The row is read only during construction,
+ * query. Small Read helpers convert one column by name and note every column they cannot use, so a
+ * faulty row fails once with all its bad columns listed. The row is read only during construction,
  * so later changes to the table are not seen. The default query's date window is also fixed here,
  * from the stored period and the current day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using NewMSChart.Define;
 
 namespace NewPCLink.General
 {
     /// <summary>
-    /// The system definition: the single SysDefine row turned into typed values.
+    /// The system definition: the single SysDefine row turned into typed values. A row with missing
+    /// or unusable columns gives no instance at all, only one BadColumnsException naming them.
     /// </summary>
     internal class SysDefineClass
     {
@@ -62,6 +66,47 @@
             public UnitEnum S_BG_Unit, S_KT_Unit, S_CHOL_Unit, S_UA_Unit, S_Lac_Unit, S_HCT_Unit, S_TG_Unit;
         }
 
+        /// <summary>
+        /// One column that could not be turned into its typed value, and the reason.
+        /// </summary>
+        internal class ColumnProblem
+        {
+            public readonly string Column, Reason;
+
+            public ColumnProblem(string column, string reason)
+            {
+                Column = column;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Lists every missing or unusable column of the row, in the order they were read. The
+        /// message holds one line per column.
+        /// </summary>
+        internal class BadColumnsException : DataException
+        {
+            public readonly IList<ColumnProblem> Problems;
+
+            public BadColumnsException(IList<ColumnProblem> problems)
+                : base(BuildMessage(problems))
+            {
+                Problems = new List<ColumnProblem>(problems).AsReadOnly();
+            }
+
+            private static string BuildMessage(IList<ColumnProblem> problems)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("The SysDefine row has {0} unusable column(s):", problems.Count);
+                foreach (ColumnProblem problem in problems)
+                {
+                    text.AppendLine();
+                    text.AppendFormat("  {0}: {1}", problem.Column, problem.Reason);
+                }
+                return text.ToString();
+            }
+        }
+
         public int DBVersion, MaxUser;
         public bool ActiveBolus, ActiveManualImport, IsShowRefValue;
         public string ParasOrder, BLEPrefix, ConnectOrder;
@@ -83,7 +128,15 @@
         /// before any of them runs.
         /// </summary>
         private readonly DataRow sysDefineRow;
-
+        /// <summary>
+        /// Filled by the Read helpers while the constructor runs; it stays empty for a sound row.
+        /// </summary>
+        private readonly List<ColumnProblem> columnProblems = new List<ColumnProblem>();
+
+        /// <summary>
+        /// Reads every column before judging the row, so all faults are reported together.
+        /// </summary>
+        /// <exception cref="BadColumnsException">A column is missing or its value is unusable.</exception>
         public SysDefineClass(DataTable sysDefineTable)
         {
             // Only the first row is used: extra rows are ignored, and an empty table throws
@@ -96,11 +149,11 @@
             ActiveBolus = ReadBool("IsBolus");
             ActiveManualImport = ReadBool("IsManualImport");
             IsShowRefValue = ReadBool("IsShowRefValue");
-            // These three values go through ToString, so a DBNull value becomes an empty string
-            // instead of throwing as the numeric reads do.
-            ParasOrder = sysDefineRow["ParasOrder"].ToString();
-            BLEPrefix = sysDefineRow["BLEPrefix"].ToString();
-            ConnectOrder = sysDefineRow["ConnectOrder"].ToString();
+            // These three values are read as text, so a DBNull value becomes an empty string
+            // instead of being reported as the numeric reads do.
+            ParasOrder = ReadText("ParasOrder");
+            BLEPrefix = ReadText("BLEPrefix");
+            ConnectOrder = ReadText("ConnectOrder");
 
             ShowParas.IsSHowBG = ReadBool("IsShowBG");
             ShowParas.IsShowKET = ReadBool("IsShowKET");
@@ -213,7 +266,13 @@
             // The period byte is cast to DatePeriedEnum for getFromDate. EndDate is fixed to
             // DateTime.Today when the object is built, so an instance kept past midnight still
             // ends on the earlier day.
-            UserDefaultQuery.DatePeriod = Convert.ToByte(sysDefineRow["QD_DatePeriod"]);
+            UserDefaultQuery.DatePeriod = ReadByte("QD_DatePeriod");
+            // That was the last column. Stop here if any was bad, before a substituted period could
+            // reach getFromDate.
+            if (columnProblems.Count > 0)
+            {
+                throw new BadColumnsException(columnProblems);
+            }
             UserDefaultQuery.EndDate = DateTime.Today;
             UserDefaultQuery.FromDate = Public_Function.getFromDate((DatePeriedEnum)UserDefaultQuery.DatePeriod);
         }
@@ -222,22 +281,85 @@
         /// Only the text "1" counts as true; any other value reads as false, including DBNull,
         /// whose text is empty.
         /// </summary>
-        private bool ReadBool(string column) { return sysDefineRow[column].ToString() == "1"; }
-        /// <summary>
-        /// Convert.ToInt32 throws InvalidCastException on DBNull and rounds a double half to even,
-        /// so 2.5 reads as 2 and 3.5 as 4; a string is parsed with the current culture.
-        /// </summary>
-        private int ReadInt(string column) { return Convert.ToInt32(sysDefineRow[column]); }
+        private bool ReadBool(string column) { return ReadText(column) == "1"; }
+        /// <summary>
+        /// Only a missing column is a problem here; DBNull gives an empty string.
+        /// </summary>
+        private string ReadText(string column)
+        {
+            object value;
+            return FindValue(column, out value) ? value.ToString() : string.Empty;
+        }
+        /// <summary>
+        /// Convert.ToInt32 rounds a double half to even, so 2.5 reads as 2 and 3.5 as 4; a string is
+        /// parsed with the current culture. DBNull is noted as a problem.
+        /// </summary>
+        private int ReadInt(string column) { return ReadNumber<int>(column, "a whole number", Convert.ToInt32); }
         /// <summary>
         /// ReadFloat and ReadDecimal follow the same conversion rules without rounding to a whole
-        /// number; DBNull throws InvalidCastException.
-        /// </summary>
-        private float ReadFloat(string column) { return Convert.ToSingle(sysDefineRow[column]); }
-        private decimal ReadDecimal(string column) { return Convert.ToDecimal(sysDefineRow[column]); }
-        /// <summary>
-        /// The value must fit in a byte (0–255) or OverflowException is thrown; the enum cast does
-        /// not check that the code is a defined UnitEnum member.
-        /// </summary>
-        private UnitEnum ReadUnit(string column) { return (UnitEnum)Convert.ToByte(sysDefineRow[column]); }
+        /// number; DBNull is noted as a problem.
+        /// </summary>
+        private float ReadFloat(string column) { return ReadNumber<float>(column, "a number", Convert.ToSingle); }
+        private decimal ReadDecimal(string column) { return ReadNumber<decimal>(column, "a number", Convert.ToDecimal); }
+        private byte ReadByte(string column) { return ReadNumber<byte>(column, "a whole number from 0 to 255", Convert.ToByte); }
+        /// <summary>
+        /// The value must fit in a byte or it is noted as a problem; the enum cast does not check
+        /// that the code is a defined UnitEnum member.
+        /// </summary>
+        private UnitEnum ReadUnit(string column) { return (UnitEnum)ReadByte(column); }
+
+        /// <summary>
+        /// Converts one column, or notes why it cannot and returns the default of the type. The
+        /// default never reaches a caller, because the constructor throws once a problem is noted.
+        /// </summary>
+        private T ReadNumber<T>(string column, string expected, Func<object, T> convert)
+        {
+            object value;
+            if (!FindValue(column, out value))
+            {
+                return default(T);
+            }
+            string reason;
+            if (value == DBNull.Value)
+            {
+                reason = "is empty, expected " + expected;
+            }
+            else
+            {
+                try
+                {
+                    return convert(value);
+                }
+                catch (FormatException)
+                {
+                    reason = "'" + value + "' is not " + expected;
+                }
+                catch (OverflowException)
+                {
+                    reason = "'" + value + "' is out of range, expected " + expected;
+                }
+                catch (InvalidCastException)
+                {
+                    reason = "holds a " + value.GetType().Name + ", expected " + expected;
+                }
+            }
+            columnProblems.Add(new ColumnProblem(column, reason));
+            return default(T);
+        }
+
+        /// <summary>
+        /// Fetches the raw cell, or notes the column as missing and returns false.
+        /// </summary>
+        private bool FindValue(string column, out object value)
+        {
+            if (sysDefineRow.Table.Columns.Contains(column))
+            {
+                value = sysDefineRow[column];
+                return true;
+            }
+            value = null;
+            columnProblems.Add(new ColumnProblem(column, "is missing from the table"));
+            return false;
+        }
     }
 }
